Romanized Korean text comes out as one unbroken run of capitalized syllables. For example, two syllables become "KkalsKkals". That is hard to read, and it is hard to split again when the result ends up in album or title tags. Callers should be able to ask for a separator, such as a space or a hyphen, between syllables that directly follow each other. Nothing should appear before the first syllable or next to non-Korean characters. Existing calls without a separator must give exactly the same output as today.

Today `Korean.Convert` walks the input one char at a time. Every char in the HANG_INITIAL..HANG_FINAL range is split into three table indices. The pieces from `chosungtbl`, `jungsungtbl` and `jongsungtbl` are joined, and the first letter is uppercased. Every other char is appended as is. Nothing remembers what the previous char was, so syllables that follow one another are simply glued together. The inline comment says so outright: consecutive syllables "run together with no separator". Capital letters mark where each syllable starts, but "Kkals" followed by "Kkals" reads as "KkalsKkals". For longer words the boundaries become guesswork, especially because some finals and initials share letters.

I want the separator to be optional, with today's behaviour kept as the default. The public `Romanization.Convert(string)` is called for album and title tags and for plain string arrays. Those calls must keep returning exactly what they return now. So I keep that signature and add a second public overload that takes a `syllableSeparator` string. The overloads differ in arity, so there is no ambiguity, and the old one just forwards `null`. Internally, `Korean.Convert` takes the separator as a second parameter. That way there is a single conversion loop and not two copies of it.

I could join the syllables afterwards, for example by splitting on uppercase letters. But the input may already contain Latin capitals, and those would be split wrongly. Tracking the state inside the loop is the only reliable way to know that two syllables were adjacent in the source. I therefore add a `previousWasSyllable` flag. It becomes true after a syllable is appended and false whenever a non-Hangul char is copied. The separator is written only when the flag is already true and the separator is not null or empty. That puts the separator strictly between adjacent syllables. It never goes first or last, and never beside spaces, digits or Latin text. `String.IsNullOrEmpty` covers both `null` and `""`, so either gives the old output without a special case elsewhere.

There is one small structural point. The `else` branch is currently a single statement, `output += c;`. It needs braces so that it can also reset the flag. The `if (korean.Length > 0)` guard stays as it is. Every `jungsungtbl` entry is non-empty, so a syllable in range always produces text and always sets the flag. The header comment at the top of the class gets a sentence about the optional separator. The inline comment about syllables running together has to be reworded, because after this change that is only true when no separator is given.

Here are some examples with their values. Offset 600 from HANG_INITIAL is char 44632, which the existing comment already works out as "Kkals". Two of those in a row give "KkalsKkals" today, and still do through `Convert(input)`. With `Convert(input, "-")` they give "Kkals-Kkals". Offset 0, char 44032, gives cho 0, jung 0 and jong 0, which is "g" + "a" + "", so "Ga". The string of that char, then a Latin "a", then the same char, gives "GaaGa" both today and with any separator, because the syllables are not adjacent. A space between two syllables also resets the flag, so "Ga Ga" never turns into "Ga - Ga".

Edge cases include an empty input, which returns "" under both overloads because the loop never runs. Input made only of non-Korean text is copied unchanged. A multi-character separator such as " / " is inserted verbatim. A separator that itself contains Hangul is appended as a literal and is not romanized. That seems right, since the caller chose it.

A test should pin down several points. `Convert(s)` and `Convert(s, null)` and `Convert(s, "")` all agree for mixed input. Two adjacent syllables get exactly one separator between them. No separator appears at the start or end, or next to non-Hangul chars. A single syllable never gets a separator at all.

@@ -1,7 +1,8 @@
 /*
  * Converts text to Latin letters one character at a time. Characters in the
  * HANG_INITIAL..HANG_FINAL range become romanized syllables built from three table lookups, and
- * all other characters are copied unchanged.
+ * all other characters are copied unchanged. An optional separator can be
+ * placed between syllables that directly follow one another.
  */
 using System;
 using System.Text;
@@ -12,7 +13,15 @@
     {
         public static string Convert(string input)
         {
-            return Korean.Convert(input);
+            return Korean.Convert(input, null);
+        }
+
+        // Same as Convert(input), but writes syllableSeparator between two
+        // syllables that directly follow one another. A null or empty
+        // separator gives the same result as Convert(input).
+        public static string Convert(string input, string syllableSeparator)
+        {
+            return Korean.Convert(input, syllableSeparator);
         }
 
         private static class Korean
@@ -21,9 +30,10 @@
             private static string[] jungsungtbl = { "a", "ae", "ya", "yae", "eo", "e", "yeo", "ye", "o", "wa", "wae", "oe", "yo", "u", "wo", "we", "wi", "yu", "eu", "ui", "i" };
             private static string[] jongsungtbl = { "", "k", "kk", "ks", "n", "nj", "nh", "t", "l", "lk", "lm", "lp", "ls", "lt", "lp", "lh", "m", "p", "ps", "s", "ss", "ng", "j", "ch", "k", "t", "p", "h" };
 
-            internal static string Convert (string input)
+            internal static string Convert (string input, string syllableSeparator)
             {
                 string output = "";
+                bool previousWasSyllable = false;
                 foreach (char c in input)
                 {
                     int i = (int)c;
@@ -43,14 +53,20 @@
                         if (korean.Length > 0)
                         {
                             // Only each syllable's first letter is uppercased, so offset 600
-                            // appends "Kkals", and consecutive syllables run together with no
-                            // separator.
+                            // appends "Kkals". Consecutive syllables run together unless a
+                            // separator is given, in which case it goes between them only.
+                            if (previousWasSyllable && !String.IsNullOrEmpty(syllableSeparator))
+                                output += syllableSeparator;
                             output += Char.ToUpper(korean[0]);
                             output += korean.Substring(1);
+                            previousWasSyllable = true;
                         }
                     }
                     else
+                    {
                         output += c;
+                        previousWasSyllable = false;
+                    }
                 }
 
                 return output;
